When a request on any of the three listener kinds fails, the only log record is almost useless. Because the work runs in a task that is waited on, the catch receives a wrapper exception. Its message is only the generic "one or more errors occurred" text. It gives no type, no stack trace and nothing that links the failure to the calling request. The same catch also reads the first argument unguarded, so a null or empty argument list makes the error log itself throw. Failed calls should log their real cause, where it happened, and which request it was, without ever failing while logging.

Each HandleStreamMessageCall, in AddServer, AddServer_1 and AddServer_2, does the real work inside Task.Factory.StartNew(...).Wait(). Wait rethrows any failure from the worker as an AggregateException. The catch then writes "HandleStreamMessageCall ex:" + ex2.Message + "入参：" + args[0].ToString(). An AggregateException's own Message is the generic framework text, so the log says only that something failed, plus the raw input. A bad JSON body, a null JStr, or an exception escaping WebWorkCall or replyWriter.WriteObject all produce the same line. Nothing tells them apart.

The catch has a second weakness: it indexes args[0] with no check. When args is null, the worker still tries to write "args is null" as the reply. If that write fails, the catch throws a NullReferenceException of its own, and that exception probably escapes into SimpleRpcServer's MainLoop. An empty args array is similar: the worker fails on args[0], and then the catch fails on it again. In both cases the diagnostic path turns one failed request into a second, unlogged failure.

I want the failure line to name the innermost cause, with its full type name and message. It should carry that cause's stack trace, so the failing frame in the deserialisation, WebWorkCall or the reply write can be found. It should also carry the isRedelivered flag and the request's CorrelationId. Every reply in this RPC pattern is matched on the correlation id, so putting it in the line lets a failure be tied to the client call that timed out. isRedelivered shows whether the broker has already given this message to a listener once.

The three catches are copies of each other, and all three classes register AddServer instances anyway. So I build the text once, in an internal static method on AddServer, and have all three catches call it. Patching each catch inline would triple the unwrapping and null-guard logic, and the copies would drift apart. I keep the "HandleStreamMessageCall ex:" prefix and the "入参：" marker, so anyone already searching logs for those still finds the lines. I also keep the empty code as the first argument to LogUtils.Log, so failures still go to the same "_" daily file. The comments on the catches are updated to say that the logged text is the unwrapped cause.

To unwrap, I use GetBaseException rather than reading InnerException by hand. For an AggregateException holding one task's exception, it returns the first non-aggregate exception inside it. For any other exception, it follows the InnerException chain to its root. The one edge is a cause that wraps something deeper: the cause itself is reported and the deeper exception's message is lost. The argument text becomes "(none)" when args is null or empty. Otherwise it is Convert.ToString(args[0]), which also tolerates a null first element. A null requestProperties gives "(none)" for the correlation id through ?. and ??. With these guards, building the log line cannot throw on any input the catch can see.

As an example, take args[0] = "not json" with correlation id "c1" on a fresh delivery. Today the worker's JsonConvert.DeserializeObject throws, and the log reads "HandleStreamMessageCall ex:One or more errors occurred.入参：not json". With the helper, the line starts "HandleStreamMessageCall ex:Newtonsoft.Json.JsonReaderException: " followed by the reader's own message. Then come " redelivered:False correlationId:c1入参：not json", a line break, and the reader's stack trace. With args null and a failing reply write, the catch today throws a NullReferenceException. With the helper, it logs the write failure with "入参：(none)".

Nothing else changes for callers. The reply, or the absence of one on failure, stays the same. The exception is still swallowed in the catch, and Start, CreateMq, MqClose and MqRestart are untouched. The dictionaries, fields and queue declarations that the service startup and the tests rely on are unaffected.

A test should call the helper with an AggregateException wrapping an InvalidOperationException("boom"), null args and null properties. It should check that the text contains "System.InvalidOperationException: boom", "redelivered:False", "correlationId:(none)" and "入参：(none)", and that no exception escapes. A second case with args = new object[0] should also produce "入参：(none)", which pins down the empty-array guard.

@@ -414,8 +414,9 @@
             catch (Exception ex2)
             {
                 // Logged under an empty auth code, so the line goes to the daily file whose name
-                // starts with "_".
-                LogUtils.Log("", "HandleStreamMessageCall ex:" + ex2.Message + "入参：" + args[0].ToString());
+                // starts with "_". The line names the cause unwrapped from the AggregateException
+                // thrown by Wait, and building it cannot throw even when args is null or empty.
+                LogUtils.Log("", AddServer.DescribeCallFailure(ex2, isRedelivered, requestProperties, args));
             }
         }
         #endregion
@@ -741,8 +742,9 @@
             }
             catch (Exception ex2)
             {
-                // Logged to the "_" daily file.
-                LogUtils.Log("", "HandleStreamMessageCall ex:" + ex2.Message + "入参：" + args[0].ToString());
+                // Logged to the "_" daily file, with the unwrapped cause, its stack trace and the
+                // request's correlation id.
+                LogUtils.Log("", AddServer.DescribeCallFailure(ex2, isRedelivered, requestProperties, args));
             }
         }
         #endregion
@@ -1041,6 +1043,24 @@
         }
 
         public AddServer(Subscription sub) : base(sub)  { }
+
+        /// <summary>
+        /// Builds the log line for a failed HandleStreamMessageCall in any of the three classes.
+        /// Wait wraps the worker's exception in an AggregateException whose own Message says
+        /// nothing useful, so the innermost cause is reported with its type and stack trace,
+        /// together with the redelivery flag and correlation id that tie the failure to a caller.
+        /// A null or empty args, or null properties, are written as "(none)" instead of throwing.
+        /// </summary>
+        internal static string DescribeCallFailure(Exception ex, bool isRedelivered, IBasicProperties requestProperties, object[] args)
+        {
+            Exception cause = ex.GetBaseException();
+            string input = args == null || args.Length == 0 ? "(none)" : Convert.ToString(args[0]);
+            return "HandleStreamMessageCall ex:" + cause.GetType().FullName + ": " + cause.Message
+                + " redelivered:" + isRedelivered
+                + " correlationId:" + (requestProperties?.CorrelationId ?? "(none)")
+                + "入参：" + input
+                + Environment.NewLine + cause.StackTrace;
+        }
 
         public static object obj = new object();
 
@@ -1080,8 +1100,9 @@
             }
             catch (Exception ex2)
             {
-                // Errors go to the empty-code "_" file, not the shop's file.
-                LogUtils.Log("", "HandleStreamMessageCall ex:" + ex2.Message + "入参：" + args[0].ToString());
+                // Errors go to the empty-code "_" file, not the shop's file, naming the unwrapped
+                // cause with its stack trace and the request's correlation id.
+                LogUtils.Log("", DescribeCallFailure(ex2, isRedelivered, requestProperties, args));
             }
         }
         #endregion
